When a form that holds a FloatPanel is scaled, for example on a high-DPI screen or with a larger font, the panel comes out the wrong size. The title bar always paints at its fixed height, yet scaling treats the whole height as content. A closed panel grows taller than its title bar and shows a strip of its contents. An open panel counts the scaled title bar as part of its PanelHeight, so that height drifts. Scaling should grow only the content height, whether the panel is open or closed. Closed panels should stay exactly one title bar tall.

The panel's height has two parts. The title bar is a fixed TitleHeight of 22 pixels. It is painted in OnPaint and kept clear by the top padding. Below it sits the ControlsPanel, which is panelHeight tall while the panel is open. The Opened setter enforces this split, giving either TitleHeight + panelHeight or TitleHeight alone. OnSizeChanged keeps panelHeight in step with Height while the panel is open.

ScaleControl does not respect the split. base.ScaleControl scales the control's whole bounds, so the 22-pixel title bar is multiplied by the factor along with everything else, while TitleHeight stays constant. With a factor of 1.5 on an open panel that is 150 tall with panelHeight 128, base makes the panel 225 tall. OnSizeChanged then sets panelHeight to 203, not 192. The extra 11 pixels are the title bar's own growth, counted into the content. A closed panel with panelHeight 128 gets its panelHeight scaled to 192 by the override, but base also turns its height of 22 into 33. The title bar still paints only 22 pixels, so an 11-pixel strip of the ControlsPanel shows beneath it. The first time the user opens and closes that panel, it snaps back to 22. The closed height therefore depends on whether the panel has been toggled since scaling.

There is also a smaller gap. The override scales panelHeight for a closed panel even when the specified bounds do not include the height. In that case base leaves the height alone, so the remembered content height should not change either.

I want ScaleControl to scale only the content height and to put the title bar back to its fixed size afterwards. Before calling base, I compute the scaled content height, and only if BoundsSpecified.Height is part of specified. After base has done its work, including Width and Location, I store that value in panelHeight and re-apply the height for the current state. An open panel becomes TitleHeight plus the scaled content, and a closed one becomes TitleHeight. The OnSizeChanged calls that fire during base and during the re-apply are harmless. Any wrong value written mid-way is overwritten, and the final resize of an open panel writes back exactly the scaled panelHeight.

One alternative is to make the title bar itself scale, with a title height that grows with the factor. That would touch every use of TitleHeight, including the padding, the click test and the painting. It would also change the existing contract, which today is a fixed bar that callers probably rely on when laying out closed panels. Another option is to suppress OnSizeChanged with a flag while scaling. That still leaves the closed panel's height wrong, so taking the value before base and re-applying it after is simpler and covers both states.

The expression that turns the open state into a height now appears in the Opened setter and again in ScaleControl, so I move it into a small private helper that both call. I leave the PanelHeight setter unchanged. It still resizes only an open panel, so designer code that sets Opened to false and then PanelHeight to 128 behaves as before. I add a sentence to the class comment saying that the title bar keeps its height under scaling. I also update the PanelHeight comment, which describes resizing, so that it says scaling scales this height whether the panel is open or closed.

With the new lines and a factor of 1.5, the open panel ends at panelHeight 192 and height 214. The closed panel ends at height 22 with panelHeight 192. Opening it gives 214, and closing it gives 22 again. With a factor of 1, the rounding returns the same panelHeight and the re-applied height equals the current one, so nothing moves. When specified excludes the height, neither panelHeight nor Height is touched by the override.

A test should call Scale with a SizeF of (1.5f, 1.5f) on an open panel and on a closed panel, both with PanelHeight 128. It should check that PanelHeight becomes 192 in both cases, that Height is 214 when open and 22 when closed, and that toggling Opened afterwards alternates between exactly those two heights. A second case should scale only the width and check that PanelHeight and Height are unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A panel with a title bar: a click on the title bar closes it to the bar alone, or opens it
-    /// to the bar over its ControlsPanel.
+    /// to the bar over its ControlsPanel. Scaling grows the ControlsPanel only; the title bar keeps
+    /// its fixed height, open or closed.
     /// </summary>
     public class FloatPanel : Panel
     {
@@ -53,13 +54,14 @@
             set
             {
                 opened = value;
-                Height = opened ? TitleHeight + panelHeight : TitleHeight;
+                ApplyHeight();
             }
         }
 
         /// <summary>
         /// The height of the ControlsPanel while the panel is open. Resizing an open panel sets it
-        /// too, so the panel opens again at the height it last had open.
+        /// too, so the panel opens again at the height it last had open. Scaling the panel scales
+        /// this height, whether the panel is open or closed.
         /// </summary>
         public int PanelHeight
         {
@@ -79,13 +81,29 @@
             base.OnSizeChanged(e);
         }
 
+        /// <summary>
+        /// Sizes the panel to the title bar alone while closed, or to the title bar over
+        /// PanelHeight while open.
+        /// </summary>
+        private void ApplyHeight()
+        {
+            Height = opened ? TitleHeight + panelHeight : TitleHeight;
+        }
+
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
-            // Scaling resizes an open panel, which sets its PanelHeight, but not the height a
-            // closed one will open to, while the controls it holds grow all the same.
-            if (!opened)
-                panelHeight = (int)Math.Round(panelHeight * factor.Height);
+            // The base scaling resizes the whole panel, title bar included, while the title bar
+            // keeps its fixed height: an open panel would count the grown bar into its
+            // PanelHeight, and a closed one would grow past its bar. So only the height below the
+            // bar is scaled, taken before the base resize and applied after it.
+            bool scaleHeight = (specified & BoundsSpecified.Height) != 0;
+            int scaledPanelHeight = scaleHeight ? (int)Math.Round(panelHeight * factor.Height) : panelHeight;
             base.ScaleControl(factor, specified);
+            if (scaleHeight)
+            {
+                panelHeight = scaledPanelHeight;
+                ApplyHeight();
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
